Code that works with a static switch can read the default flag and reach A, B and Value, but nothing tells it which of the two branches a given switch value picks. Every caller has to know that true means A and false means B and write that choice out by hand, where a reversed pair compiles and silently edits the wrong input. Let callers ask for the branch input that belongs to a given value, and for the one the default flag picks, from both the wrapper and the native struct. Existing members must keep behaving as they do.

The wrapper exposes the switch as loose parts. `A`, `B` and `Value` are each a pointer computed from `Inner.Ptr` plus a named offset, and `DefaultValue` is a separate bool. The struct has the same four members at fixed offsets. What neither states is the relation between them, which is the whole point of a switch: in Unreal's static switch, A is the input for true and B the input for false.

So a caller who wants to rewire the branch taken by default has to write something like `toggle.DefaultValue ? toggle.A : toggle.B`. Both sides have the type `FExpressionInput*`, so swapping them by mistake compiles and runs. The result is a write into a live object at the wrong slot, which is hard to trace back. The names A and B give no hint either. I want the mapping written down once, in the type that owns it.

I add two methods, `SelectInput(bool value)` and `SelectDefaultInput()`, to the wrapper and to the struct. The first answers for any value, the second feeds it the stored flag. One method covering only the default would be too narrow, because a caller may well know the value it cares about from elsewhere. Returning a pointer rather than a copy follows the existing accessors, whose callers edit the input in place. In the wrapper the new code goes through `A` and `B`, so the offset lookup stays where it is.

I choose methods over properties on purpose. The offsets come from a name table, and I have not checked here how that table is filled; it is probably derived from member names on one of these two types. A property with no native field behind it could confuse such a scan, while a method is unlikely to. It also reads better, since the answer is computed from the flag and is not a field of its own. No field is added to the struct, so its layout does not move.

The struct needs some care with the flag. The header calls it a one-bit flag, but the struct declares it as a plain `bool` at 0x40, and a byte such as 0x02 would most likely test as true there although bit 0 is clear. The wrapper treats the flag as bit 0. If the struct simply used its `bool`, the two types could name different branches for the same object. I therefore read the byte and mask it with 1 in the struct's `SelectDefaultInput`, and leave the declared field as it is.

Take an object whose flag byte is 0x00. Today a caller gets false from the flag and must work out alone that B, at 0x58 in the struct, is the slot to use. With the new methods `SelectDefaultInput()` returns the address of B directly. Set the flag so the byte becomes 0x01, and the same call returns the address of A, at 0x44. With 0x02 in the byte, the mask gives 0 and both types answer B.

There are two limits I want in the comments. The default flag matters only while nothing is connected to `Value`; once something is, the real choice comes from that expression, and I do not try to evaluate it. `SelectDefaultInput` says only what the flag picks. The struct versions also return a pointer taken under `fixed`, just as `ToManaged` hands on its own address, so they suit a struct in native memory reached through a pointer and not a managed copy.

Existing callers create a switch on a new object, read the flag as false, set it and read it as true; nothing in that path changes. A test should extend it: on a new object `SelectDefaultInput()` equals `B`, after setting the flag it equals `A`, and `SelectInput(true)` and `SelectInput(false)` equal `A` and `B` whatever the flag holds. The same checks through `Repr` should give identical addresses, and one case with 0x02 in the flag byte would pin the masking.

@@ -2,7 +2,8 @@
  * Wraps a switch expression that holds a one-bit default flag and three input slots, A, B and
  * Value. Each input is returned as a pointer into the native object, so callers edit the input in
  * place rather than a copy. Field offsets come from a static name table built once. The struct
- * mirrors the same layout, with fixed offsets, for direct access.
+ * mirrors the same layout, with fixed offsets, for direct access. Both can also return the input
+ * that a given switch value picks: A for true, B for false.
  */
 using UE.Toolkit.Core.Types.Unreal.Factories;
 using UE.Toolkit.Core.Types.Unreal.Factories.Interfaces;
@@ -25,6 +26,10 @@
         return FieldOffsets[Name];
     }
     public unsafe UMaterialExpressionStaticSwitch_Repr* Repr => (UMaterialExpressionStaticSwitch_Repr*) Inner.Ptr;
+    /// <summary>
+    /// The value the switch uses while nothing is connected to Value, held in bit 0 of its byte.
+    /// SelectDefaultInput returns the input that it picks.
+    /// </summary>
     public unsafe bool DefaultValue
     {
         get
@@ -49,6 +54,22 @@
     public unsafe FExpressionInput* A => (FExpressionInput*)(Inner.Ptr + GetFieldOffset("A"));
     public unsafe FExpressionInput* B => (FExpressionInput*)(Inner.Ptr + GetFieldOffset("B"));
     public unsafe FExpressionInput* Value => (FExpressionInput*)(Inner.Ptr + GetFieldOffset("Value"));
+    /// <summary>
+    /// Returns the input that the switch passes on for the given value: A for true, B for false.
+    /// The pointer leads into the wrapped object, as with the properties above.
+    /// </summary>
+    public unsafe FExpressionInput* SelectInput(bool value)
+    {
+        return value ? A : B;
+    }
+    /// <summary>
+    /// Returns the input that DefaultValue picks. Whether anything is connected to Value, which
+    /// would override the default, is not checked.
+    /// </summary>
+    public unsafe FExpressionInput* SelectDefaultInput()
+    {
+        return SelectInput(DefaultValue);
+    }
 }
 
 
@@ -65,6 +86,23 @@
     [FieldOffset(0x0044)] public FExpressionInput A;
     [FieldOffset(0x0058)] public FExpressionInput B;
     [FieldOffset(0x006C)] public FExpressionInput Value;
+    /// <summary>
+    /// Returns the input that the switch passes on for the given value: A for true, B for false.
+    /// Call this on the struct in native memory, not on a managed copy, whose address may not last.
+    /// </summary>
+    public unsafe FExpressionInput* SelectInput(bool value)
+    {
+        fixed (UMaterialExpressionStaticSwitch_Repr* ptr = &this) return value ? &ptr->A : &ptr->B;
+    }
+    /// <summary>
+    /// Returns the input that DefaultValue picks, under the same conditions as SelectInput. Whether
+    /// anything is connected to Value is not checked.
+    /// </summary>
+    public unsafe FExpressionInput* SelectDefaultInput()
+    {
+        // Only bit 0 of the byte is the flag, so it is masked here to agree with the wrapper.
+        fixed (UMaterialExpressionStaticSwitch_Repr* ptr = &this) return SelectInput((*(byte*)&ptr->DefaultValue & 1) != 0);
+    }
     public unsafe UMaterialExpressionStaticSwitch ToManaged(IUnrealFactory factory)
     {
         fixed (UMaterialExpressionStaticSwitch_Repr* ptr = &this) return new UMaterialExpressionStaticSwitch(factory.CreateUObject((nint) ptr), true);
